Exporting a workbook with several sheets to HTML always produces a start page plus a companion folder holding a tab strip and one file per sheet. Such a result is awkward to mail, store or serve, and a workbook cannot be sent to a text writer at all, although a worksheet or a range can. Offer a way to export a whole workbook as one self-contained page, to a file or to a writer, with every sheet under its name and links to move between sheets. The existing exports must keep producing exactly the output they produce today.

The workbook export is built around files on disk. With more than one sheet it loops over them, writes one SheetNNN.htm per sheet into a folder, and finishes with WriteStartFile. The result is several files that only work while they stay together. A worksheet or a range can go to a TextWriter, but the workbook method takes only a file name, so a caller holding a response stream or a string buffer has no way to export the whole book.

The cause sits in the range overload. It does three jobs in one body: it opens a complete page with html, head and style, it turns cells into a table, and it closes the page with "</table></body></html>" before writing everything out. Nothing can ask for only the table. Calling that overload repeatedly on one writer would give several full documents glued together, each with its own head, which is not a valid page.

So the core of the work is to separate the page from the table. I want BeginPage to open the head and the style block, AddTable to add the rows of one range, and EndPage to close the head and write both collections. The range overload then becomes a short sequence of those steps, and the workbook page is the same sequence with a loop in the middle.

The tempting shortcut is to export each sheet to a string and cut the body out of it. I reject that because it means parsing our own markup, and the class names make it unsafe unless the style blocks are merged as well. Another route is a page with inline frames, but that still needs separate files, which is the very thing to avoid.

Sharing the style rules is the part that needs thought. Today hts is created inside the range overload, so a format key is remembered for that one range only. On a combined page the same key can turn up on several sheets. If hts is passed in by whoever owns the page, the existing ContainsKey test does the right thing across sheets without any change of its own.

That sharing is sound only if a key means the same format on every sheet. The format list hangs off the workbook, as sh.Workbook.xflist shows, so an index taken from one sheet probably names the same format on another sheet of that book. I call BuildReferred once, in BeginPage, before any key is produced. Rebuilding between sheets might be harmless, but if it ever moved an index, two different formats could end up under one class.

Take a workbook with sheets "Plan" and "R&D", both using a cell format whose key is 15. At present the export writes a start page, a tab strip, Sheet001.htm and Sheet002.htm, and each sheet page carries its own rule for key 15, since each call has a fresh hts. With the combined page there is one document, the rule for key 15 appears once in the head, and both tables refer to it.

The existing output has to stay the same down to line breaks. The present code emits "</table></body></html>" as a single line, so I do not let AddTable close its table; that would split the line in two on every page written today. AddTable leaves the table open, the range overload adds the same combined closing line as before, and the workbook page adds a plain "</table>" after each sheet.

Navigation can reuse the look of the tab strip. The cell markup there is one long format string, and I would rather not own two copies of it. GetTabCell takes the link attributes and the sheet name. For the second sheet above, WriteTabs still yields href="Sheet002.htm" target="frSheet" around R&amp;D, exactly as now, while the combined page passes href="#Sheet002" and gets the same cell with a local link.

Each sheet gets a heading with its name, HTML-encoded like the tabs. The heading is the target of the tab link and itself links back to the strip, because on a long page the strip scrolls out of sight, whereas in the frameset it sits in a frame of its own. Headings after the first also carry a page break for printing, so that sheets do not run together on paper. One difference remains: the combined page opens at the top with the first sheet, and it does not jump to the active one.

A workbook with a single sheet needs no strip and no heading. The workbook method already writes a plain page in that case according to its summary, and I hand the sheet to the worksheet overload so both routes agree. With no sheets, or a null workbook or writer, the new method returns -1 like its neighbours. The file variant checks for sheets before it opens the file, so a -1 from it does not leave an empty file behind or truncate one that was there.

I give the feature its own name, SaveAsSingleHTML, and do not add a TextWriter overload to SaveAsHTML for workbooks. A reader of a call such as SaveAsHTML(book, target) would otherwise have to know the type of target to tell whether a frameset or one page comes out. A separate name also leaves overload resolution for present callers untouched, including a call that passes a literal null as the file name.

One limit comes with accepting a writer. Each page declares charset=windows-1251, and the class cannot choose the encoding of a writer it is given. That already holds for the worksheet and range overloads, so I do not alter it, but it matters more once whole workbooks go to response streams. I state it beside the Encoding field, so that callers know to supply a matching writer.

Tests should first pin what must not move: the text of a range export and the tab strip of a two-sheet book, compared line by line with today's output. Then the combined page: exactly one html element, one heading per sheet, every "#SheetNNN" link matched by an anchor, a shared format rule present once, and names such as "R&D" encoded in both the strip and the heading. A one-sheet workbook should equal the worksheet export, and a workbook without sheets should return -1 and leave an existing file intact.

@@ -1,11 +1,12 @@
 /*
- * Turns worksheet cells into HTML tables styled with CSS classes. For a workbook with several
- * sheets it also writes a frameset start page and a tab strip. The chain for one sheet is: the
+ * Turns worksheet cells into HTML tables styled with CSS classes. A workbook with several sheets
+ * becomes either a frameset start page with a tab strip and one file per sheet (SaveAsHTML), or
+ * one self-contained page holding every sheet (SaveAsSingleHTML). The chain for one sheet is: the
  * file overload opens a writer, the worksheet overload narrows to UsedRange, and the range
- * overload emits the page. That last overload fills two string collections, the head with its CSS
- * rules and the table body, and writes the head first. A CSS rule is added the first time its
- * format key is met. Every file is written with the Encoding field, which matches the charset in
- * the meta tags.
+ * overload emits the page. Every sheet page is built by BeginPage, AddTable and EndPage in two
+ * string collections, the head with its CSS rules and the body, and the head is written first. A
+ * CSS rule is added the first time its format key is met on the page. Every file is written with
+ * the Encoding field, which matches the charset in the meta tags.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,7 +24,8 @@
         private Formater rawFormater = new Formater();
         /// <summary>
         /// Code page 1251 is used by every StreamWriter in this class, and each page declares
-        /// charset=windows-1251, so the two must be changed together.
+        /// charset=windows-1251, so the two must be changed together. A TextWriter handed in by a
+        /// caller should encode with the same code page.
         /// </summary>
         private Encoding Encoding = Encoding.GetEncoding(1251);
         
@@ -73,25 +75,43 @@
         }
 
         /// <summary>
-        /// CSS rules go into sc1 while rows go into sc2, because a rule is only known when its
-        /// first cell is met; sc1 is closed and written before sc2 so the style block precedes the
-        /// body.
+        /// Writes a page with one table. AddTable leaves the table open, so the table and the page
+        /// are closed together here.
         /// </summary>
         public int SaveAsHTML(CellRange range, TextWriter writer){
-            int ret = 1;
-            int[] arrFormatIds = new int[3];
-            IRange rng = range;
-            Worksheet sh = range.Sheet();
             StringCollection sc1 = new StringCollection();
             StringCollection sc2 = new StringCollection();
-            Hashtable hts = new Hashtable();
-            int lr = rng.Rows.Count;
-            int lc = rng.Columns.Count;
+            this.BeginPage(range.Sheet(), sc1);
+            this.AddTable(range, sc1, sc2, new Hashtable());
+            sc2.Add("</table></body></html>");
+            return this.EndPage(sc1, sc2, writer);
+        }
+
+        /// <summary>
+        /// Opens the head and its style block in sc1 and leaves both open for the CSS rules.
+        /// BuildReferred runs here, once per page and before any format key is made, because all
+        /// tables of a page share their rules by XF index.
+        /// </summary>
+        private void BeginPage(Worksheet sh, StringCollection sc1){
             sh.Workbook.xflist.BuildReferred();
             sc1.Add("<html><head>");
             sc1.Add(" <meta http-equiv=Content-Type content=\"text/html; charset=windows-1251\">");
             sc1.Add("<STYLE TYPE=\"text/css\">");
             sc1.Add("<!--");
+        }
+
+        /// <summary>
+        /// CSS rules go into sc1 while rows go into sc2, because a rule is only known when its
+        /// first cell is met. hts holds the keys whose rules are already in sc1, so ranges on one
+        /// page must pass the same instance and belong to the same workbook. The closing table tag
+        /// is left to the caller.
+        /// </summary>
+        private void AddTable(CellRange range, StringCollection sc1, StringCollection sc2, Hashtable hts){
+            int[] arrFormatIds = new int[3];
+            IRange rng = range;
+            Worksheet sh = range.Sheet();
+            int lr = rng.Rows.Count;
+            int lc = rng.Columns.Count;
             // Column width in character units becomes pixels as width*7.1+6.12, rounded per column
             // before summing; e.g. 8.43 gives 65.973, rounded to 66.
             double width = 0.0;
@@ -166,8 +186,8 @@
                         }
                     }
                     if (!MergeCells){
-                        // hts is local to this call, so each key's rule is emitted once per
-                        // exported range, and a later call emits its rules again.
+                        // hts belongs to the page, so each key's rule is emitted once per page,
+                        // even when several sheets on it use the same key.
                         if (!hts.ContainsKey(key)){
                             sc1.Add(this.GetFormatStyle(sh, key, arrFormatIds[0], arrFormatIds[1], arrFormatIds[2], m));
                             hts[key] = true;
@@ -181,7 +201,14 @@
                 }
                 sc2.Add("</tr>");
             }
-            sc2.Add("</table></body></html>");
+        }
+
+        /// <summary>
+        /// Closes the style block and the head, then writes sc1 before sc2 so the style block
+        /// precedes the body. The caller has already closed the body in sc2.
+        /// </summary>
+        private int EndPage(StringCollection sc1, StringCollection sc2, TextWriter writer){
+            int ret = 1;
             sc1.Add("-->");
             sc1.Add("</STYLE>");
             sc1.Add("</head><body>");
@@ -388,6 +415,14 @@
         }
 
         /// <summary>
+        /// One cell of a tab strip. The link argument holds the ready attributes of the anchor, such
+        /// as href and target, and is written as it is; the sheet name is HTML-encoded here.
+        /// </summary>
+        private string GetTabCell(string link, string name){
+            return string.Format("<td bgcolor=\"#FFFFFF\" nowrap><b><small><small>&nbsp;<a {0}><font face=\"Arial\" color=\"#000000\">{1}</font></a>&nbsp;</small></small></b></td>", link, WebUtility.HtmlEncode(name));
+        }
+
+        /// <summary>
         /// One link cell per worksheet, numbered from 1 with three digits to match the page names,
         /// targets the frSheet frame named in the start file; sheet names are HTML-encoded.
         /// </summary>
@@ -414,7 +449,7 @@
                 writer.WriteLine("<table border=0 cellspacing=1>");
                 writer.WriteLine(" <tr>");
                 for (int i = 1; i <= ln; i++){
-                    writer.WriteLine("<td bgcolor=\"#FFFFFF\" nowrap><b><small><small>&nbsp;<a href=\"Sheet{0:000}.htm\" target=\"frSheet\"><font face=\"Arial\" color=\"#000000\">{1}</font></a>&nbsp;</small></small></b></td>", i, WebUtility.HtmlEncode(workbook.Worksheets[i].Name));
+                    writer.WriteLine(this.GetTabCell(string.Format("href=\"Sheet{0:000}.htm\" target=\"frSheet\"", i), workbook.Worksheets[i].Name));
                 }
                 writer.WriteLine(" </tr>");
                 writer.WriteLine("</table>");
@@ -427,7 +462,8 @@
         /// <summary>
         /// No worksheets returns -1 and writes nothing. One worksheet writes a single page at
         /// FileName. With more, the tab strip and sheet pages go into the folder before the start
-        /// page, and only the start page's result is returned.
+        /// page, and only the start page's result is returned. SaveAsSingleHTML puts the same
+        /// sheets into one page without a folder.
         /// </summary>
         public int SaveAsHTML(Workbook workbook, string FileName){
             int ret = -1;
@@ -451,5 +487,61 @@
             return ret;
         }
 
+        /// <summary>
+        /// The file is opened only once a worksheet is known to exist, so a workbook without
+        /// worksheets returns -1 and leaves an existing file as it was.
+        /// </summary>
+        public int SaveAsSingleHTML(Workbook workbook, string FileName){
+            if ((workbook == null) || (workbook.Worksheets.Count < 1)){
+                return -1;
+            }
+            using (StreamWriter writer = new StreamWriter(FileName, false, Encoding)){
+                return this.SaveAsSingleHTML(workbook, (TextWriter) writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes all worksheets as one page: a tab strip of local links, then a heading and a
+        /// table per sheet. Anchors are numbered like the sheet files, e.g. #Sheet003, and each
+        /// heading links back to the strip. One worksheet gives the plain page of the worksheet
+        /// overload, without strip or heading.
+        /// </summary>
+        public int SaveAsSingleHTML(Workbook workbook, TextWriter writer){
+            if ((workbook == null) || (writer == null)){
+                return -1;
+            }
+            int count = workbook.Worksheets.Count;
+            if (count < 1){
+                return -1;
+            }
+            if (count == 1){
+                return this.SaveAsHTML(workbook.worksheets[1], writer);
+            }
+            StringCollection sc1 = new StringCollection();
+            StringCollection sc2 = new StringCollection();
+            Hashtable hts = new Hashtable();
+            this.BeginPage(workbook.worksheets[1], sc1);
+            sc1.Add(" a {text-decoration: none; color: #000000; }");
+            sc1.Add(" h3 {font-family: Arial; font-size: 12pt; margin: 12pt 0 4pt 0; }");
+            // Every sheet after the first starts on a new sheet of paper when printed.
+            sc1.Add(" h3.next {page-break-before: always; }");
+            sc2.Add("<a name=\"Tabs\"></a>");
+            sc2.Add("<table border=0 cellspacing=1 bgcolor=\"#808080\">");
+            sc2.Add(" <tr>");
+            for (int i = 1; i <= count; i++){
+                sc2.Add(this.GetTabCell(string.Format("href=\"#Sheet{0:000}\"", i), workbook.Worksheets[i].Name));
+            }
+            sc2.Add(" </tr>");
+            sc2.Add("</table>");
+            for (int i = 1; i <= count; i++){
+                string add = (i > 1) ? " class=next" : string.Empty;
+                sc2.Add(string.Format("<h3{0}><a name=\"Sheet{1:000}\" href=\"#Tabs\">{2}</a></h3>", add, i, WebUtility.HtmlEncode(workbook.Worksheets[i].Name)));
+                this.AddTable(workbook.worksheets[i].UsedRange, sc1, sc2, hts);
+                sc2.Add("</table>");
+            }
+            sc2.Add("</body></html>");
+            return this.EndPage(sc1, sc2, writer);
+        }
+
     }
 }
